The unlink switch for cafeteria–classroom links only works if an assignment selector happens to exist when SET_CAFETERIA_TO_CLASSROOM_UNLINK_ENABLED is dispatched. Otherwise the value is silently lost, and a selector that replaces another never learns of it either. The subject selector lock, by contrast, holds until the opposite signal arrives. Make the unlink setting hold the same way: the last value sent should govern whichever assignment selector is in place, including one that appears later, before that selector's next update from the strategy. If the signal has never been sent, selectors should keep their own setting.

SetUnlinkEnabled checks whether ZoneAssignmentSelector is null and, if it is not, writes the incoming value to UnlinkEnabled. In the null case nothing happens, and the comment there says so: the value is dropped rather than kept for later. The strategy has no record of what was asked, so whoever dispatches the signal has to know whether a selector exists at that moment. A sender that wants unlinking off gets no hint that its request went nowhere.

The lock beside it behaves differently. subjectSelectorLocked lives on the strategy and is consulted in every Update, so it does not matter whether ZoneSubjectSelector exists when the lock signal arrives. That is the model I want for unlinking: the setting belongs to the strategy, and the selector receives it. Since Update reads both selectors with a null-conditional call, a missing selector is an expected state, not an oddity.

Take a dispatch of false while ZoneAssignmentSelector is null, with a selector turning up two frames later. Under the present lines the false disappears, and the new selector runs with whatever UnlinkEnabled it starts with; if that is true, the player can unlink although the game asked otherwise. With the change, the false is stored, each Update finds no selector to give it to, and on the frame the selector is there UnlinkEnabled becomes false just before that selector's own Update call. Now take a dispatch of false while a selector exists, followed by a different selector taking its place. Today only the first one is told; afterwards the second gets false as well.

The stored value has to be nullable. A plain bool would start as false and would push that onto the first selector even if no signal had ever been sent, which would change the outcome for a game that never touches the switch. With null meaning that nothing has been requested, the early return leaves such selectors alone. I do not need to know what the selector's own default is, and I should not hard-code a guess at it.

The simplest alternative is a one-shot pending value, cleared once delivered. That covers the early signal but not a replaced selector, and it would leave the switch weaker than the lock. Another is to write the value every frame, but that would override anything else that sets UnlinkEnabled and would run its setter constantly. I prefer to remember which selector has already received the value and write only when the current one is different. The base class could also apply the value where it creates the selector, but that would pull this pair's signal into code that probably serves other zone pairs too.

Placement in Update matters. The delivery goes after the subject selector's update and before the assignment selector's. If updating the subject selector is what brings the assignment selector into being, which is probable but not something I rely on, the new selector still gets the setting in the same frame. The delivery also sits outside the lock check, because locking the subject selector should not hold back the unlink setting.

A few cases need care. Repeating the same signal writes to the current selector every time today, so each signal forgets the recorded selector before delivering, and the write still happens immediately. When the selector is gone, the recorded reference is cleared on the next Update so that the strategy does not keep a dead object alive; if the same object later returns, it simply gets the value again. Comparison is by reference, since the question is whether this exact object has been told. The constructor's signature does not change, so the handler that builds the strategy from colors alone is unaffected.

Tests should pin down four things: a signal sent before any selector exists reaches the first one ahead of its update; a replacement selector receives the last value sent; true after false, both sent early, leaves the selector with true; and with no signal at all, UnlinkEnabled is never written. A further check is that delivery still happens while the subject selector is locked. The summary at the top of the file describes the switch as merely forwarded, so its wording has to follow the new behaviour.

@@ -3,8 +3,8 @@
  * frame. PrepareMiniPanels walks cafeteria zones, then classroom zones. For each usable zone it
  * asks one shared resolver for CLASSROOM_TO_CAFETERIA assignments and, when any exist, dispatches
  * CREATE_ZONE_LINK_PANEL with the matching prefab. Signals wired in the constructor set a lock
- * flag that pauses the subject selector in Update, and an unlink switch forwarded to the
- * assignment selector.
+ * flag that pauses the subject selector in Update, and an unlink switch that is remembered and
+ * applied to whichever assignment selector is in place, including one that appears later.
  */
 using Common;
 
@@ -24,6 +24,18 @@
     /// Set and cleared only by the lock and unlock signals; false until the first lock arrives.
     /// </summary>
     private bool subjectSelectorLocked;
+
+    /// <summary>
+    /// Last value sent by the unlink signal; null until the first one arrives, in which case
+    /// assignment selectors keep their own setting.
+    /// </summary>
+    private bool? requestedUnlinkEnabled;
+
+    /// <summary>
+    /// The assignment selector that already received the requested value. Only compared by
+    /// reference, so that the value is written once per selector and not on every frame.
+    /// </summary>
+    private object unlinkSyncedSelector;
 
     private SimpleList<Zone> cafeteriaZones;
 
@@ -98,15 +110,37 @@
         ZoneSubjectSelector?.Update();
       }
 
+      // A new assignment selector must know the unlink setting before its first update here.
+      ApplyRequestedUnlink();
+
       ZoneAssignmentSelector?.Update();
     }
 
     private void SetUnlinkEnabled(bool enabled) {
-      // If no assignment selector exists when the signal arrives, the value is dropped rather than
-      // kept for later.
-      if (ZoneAssignmentSelector != null) {
-        ZoneAssignmentSelector.UnlinkEnabled = enabled;
+      requestedUnlinkEnabled = enabled;
+      // Every signal is written to the current selector, even if that one was synced before.
+      unlinkSyncedSelector = null;
+      ApplyRequestedUnlink();
+    }
+
+    /// <summary>
+    /// Hands the requested unlink value to the current assignment selector unless it already has
+    /// it. Without a selector the value is kept until one appears.
+    /// </summary>
+    private void ApplyRequestedUnlink() {
+      if (!requestedUnlinkEnabled.HasValue) {
+        return;
       }
+      var selector = ZoneAssignmentSelector;
+      if (selector == null) {
+        unlinkSyncedSelector = null;
+        return;
+      }
+      if (ReferenceEquals(selector, unlinkSyncedSelector)) {
+        return;
+      }
+      selector.UnlinkEnabled = requestedUnlinkEnabled.Value;
+      unlinkSyncedSelector = selector;
     }
   }
 
